EnumParser can parse comma-separated names into one combined enum value, but it has no way to confirm that such a value is valid: ContainsValue says no unless the combination has a name of its own. Callers working with flag enums need a check that also accepts values built entirely from named members and still rejects stray bits. ContainsValue must keep its present answers.

ContainsValue hands its argument to mLookup.ContainsValue, so it answers true only when the argument equals one stored enum value. That is right for plain enums but too narrow for flags. Callers already pass text such as "a, C" to TryParse and get a value back, and helpers like ConvertBitfieldUInt64 OR the looked-up values together. Take an int-based enum with A = 1 and B = 4. The combined value 5 equals neither member, so ContainsValue returns false for it, the same answer it gives for a value with meaningless bits.

I leave ContainsValue as it is, because other code returns its result directly and may depend on the strict meaning. A separate method, ContainsCombination, makes the looser question explicit at the call site. It asks ContainsValue first, so every value accepted today is accepted there too, including a named zero. A null argument or a value of another type then gets false, because its bits would say nothing about this enum.

The tempting shortcut is to OR every stored value into one mask and test the argument against it, but that accepts too much. If an enum has only A = 1 and a composite member of 6, the mask is 7 and the value 2 passes, although no set of members produces 2. So I only count a stored value when all its bits lie inside the argument, and then compare the OR of those values with the argument. For 2, neither 1 nor 6 qualifies, the covered bits stay 0, and the answer is false. With A = 1 and B = 4, the value 5 collects 1 and 4 and is accepted, while 6 collects only 4 and is rejected. The same rule keeps a member of -1 from making every value valid, since its bits fit only inside an argument that has all bits set.

Comparing bits needs one integer type for every underlying type. ToBits widens through Convert.ToInt64 and reinterprets the result as ulong. Negative members are sign-extended, and because the argument and the stored values go through the same conversion, the comparison stays consistent. Convert.ToInt64 would overflow for large values of a ulong-based enum, so those are unboxed directly, the same cast ConvertBitfieldUInt64 uses.

Zero needs its own rule. When no member is zero, nothing is covered and the covered bits trivially equal the argument, so without the bits != 0 test an unnamed zero would pass. Tests should pin down a combined value such as 5, a stray bit such as 6, the composite case with 2, and zero with and without a named member. They should also cover a signed enum with a negative member, a ulong enum using its top bit, and ContainsValue still returning false for 5.

@@ -57,6 +57,34 @@
             return mLookup.ContainsValue(value);
         }
 
+        /// <summary>
+        /// Checks whether the argument is a stored enum value or an OR of several stored values,
+        /// such as TryParse returns for comma-separated names.
+        /// </summary>
+        public bool ContainsCombination(object value)
+        {
+            if (ContainsValue(value))
+                return true;
+
+            if (value == null || value.GetType() != mEnumType)
+                return false;
+
+            var bits = ToBits(value);
+            ulong covered = 0;
+
+            // Only a stored value whose bits all lie inside the argument can be a part of it, so
+            // a composite member does not make its single bits valid on their own.
+            foreach (var known in mLookup.Values)
+            {
+                var knownBits = ToBits(known);
+                if ((knownBits & ~bits) == 0)
+                    covered |= knownBits;
+            }
+
+            // Zero is valid only when it is a stored value, which was checked above.
+            return bits != 0 && covered == bits;
+        }
+
         public bool TryParse(string name, out object value)
         {
             // Null or empty input fails, with value set to null.
@@ -192,5 +220,16 @@
             foreach (var val in values) v |= (ulong)val;
             return v;
         }
+
+        /// <summary>
+        /// Widens a boxed enum value to 64 bits; negative values are sign-extended.
+        /// </summary>
+        ulong ToBits(object value)
+        {
+            // Convert.ToInt64 would overflow for UInt64 values above long.MaxValue.
+            if (mEnumTypeCode == TypeCode.UInt64)
+                return (ulong)value;
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
